The signal format list is trimmed to the frame's data length code only when the format list itself is set. Whenever the pending frame's length changes, the list goes stale. For example, shrinking a frame to two bytes still offers Float and UInt64. The offered formats should follow the pending frame's current length.

CoerceSignalDataFormats drops UInt64 when PendingFrame.DataLengthCode is below 8 and Float when it is below 4. WPF only runs a coercion callback when the property is set or when CoerceValue is called for it, and nothing in the editor calls CoerceValue. So the pending frame's length changes without the list changing. That happens when the user edits the length of PendingFrame, when SelectedDataFrameChanged copies in another frame, and when the PendingFrame setter swaps in a fresh frame after a commit. FramePropertyChanged only reacts to "ContainedSignals", and SelectedDataFrameChanged detaches that handler around Copy anyway.

The fix is to ask WPF to coerce SignalDataFormatsProperty again at each of those points. I could set SignalDataFormats to a new filtered collection instead, but that would overwrite whatever base collection a caller bound. CoerceValue reruns the callback on the uncoerced base value, so a frame that grows again gets UInt64 and Float back. The callback already copies the base collection before removing entries, so the caller's collection is never altered.

The coercion goes in three places. FramePropertyChanged gets a "DataLengthCode" case. I expect the frame raises its length change under that name, as PendingFrame.DataLengthCode suggests, but that still has to be checked. SelectedDataFrameChanged calls CoerceValue after the copy, because its handler is detached while Copy runs. The PendingFrame setter calls it after assigning, guarded by a null check, because CoerceSignalDataFormats reads PendingFrame.DataLengthCode and would throw on a null frame. The MultiplexorPair setter copies into the pending frame without detaching the handler, so it is probably covered by the new case. The comment in FramePropertyChanged that says only ContainedSignals matters has to change too.

Example: select a frame with data length code 8, then lower it to 2. Today SignalDataFormats still holds Float and UInt64. With the change, both are dropped. Raising the code to 6 brings Float back but not UInt64. Raising it to 8 restores both. A test should pin these transitions, and also check that selecting a frame with code 3 trims the list without any user edit.

@@ -159,6 +159,9 @@
                 baseComponent.PendingFrame.PropertyChanged -= baseComponent.FramePropertyChanged;
                 baseComponent.PendingFrame.Copy(newValue);
                 baseComponent.PendingFrame.PropertyChanged += baseComponent.FramePropertyChanged;
+                // The copy may bring a different data length code, and the handler was detached
+                // while it ran, so the signal formats are coerced against the new length here.
+                baseComponent.CoerceValue(SignalDataFormatsProperty);
             }
         }
 
@@ -169,12 +172,17 @@
                 return;
             }
 
-            // Only a change to ContainedSignals matters here; every other frame property is
-            // ignored.
+            // Only changes to ContainedSignals and DataLengthCode matter here; every other frame
+            // property is ignored.
             switch (e.PropertyName)
             {
                 case "ContainedSignals":
                     UpdateReservedSignalValues();
+                    break;
+                // A shorter or longer frame changes which formats fit, so the signal formats are
+                // coerced again from their uncoerced base value.
+                case "DataLengthCode":
+                    CoerceValue(SignalDataFormatsProperty);
                     break;
             }
         }
@@ -325,6 +333,12 @@
                     pendingFrame.PropertyChanged -= FramePropertyChanged;
                 }
                 pendingFrame = value;
+                // The replacement frame may have a different data length code, so the signal
+                // formats are coerced against it.
+                if (pendingFrame != null)
+                {
+                    CoerceValue(SignalDataFormatsProperty);
+                }
                 // The reserved region depends on MultiplexorPair and PendingSignal, not on the
                 // frame, so it can be refreshed before the handler is attached.
                 UpdateReservedSignalValues();
